Generating today's physical-inventory audit is fragile. The sales ranking goes through server-wide temporary tables with fixed names, so two branches opening their first audit of the day together can block or break each other. The random sample can also pick articles already on the list as top sellers, leaving fewer extra articles than configured. When the sample comes back empty, the top sellers are thrown away and no audit is saved. Generation should not interfere across branches, the sample should contain only other articles, and an audit with top sellers alone should be saved and returned.

The generation step builds its article list in two batches. The first creates ##tmpArticulosVendidosA, fills it with class 1 sales per article, works out a total, updates each row with its percentage and selects the ranking. The second fills ##tmpArticulosVendidos with the distinct articles sold, picks a random few, and only then drops both tables. So the first table stays alive between two separate calls to ObtenerDataTable.

The double hash makes those tables global: the name is shared by every connection on the server, not just the one that created it. Company and branch are part of the data but not of the name. If one branch is between its two batches when another starts, the second CREATE TABLE meets a name that is already taken, and it either fails or waits for the first transaction. Nothing about the two branches' audits is related, so this is pure interference.

The second weakness is the condition around the save. Everything that attaches details and calls Save sits under dt4.Rows.Count > 0, and dt4 is the random sample. By then difd may already hold the top sellers from the first query, yet an empty sample skips the save and leaves Entidad as it was created. An empty sample is quite ordinary: Piezas may be 0, or every article sold in the quarter may already appear in an audit dated in that same quarter.

The third weakness is overlap. The sample query excludes articles found in earlier audits but knows nothing about the ones just chosen as top sellers. The loop over lookup then removes repeats by clave after the fact. The saved list has no duplicates, but each repeat has used up one of the TOP places, so the sample shrinks by chance.

A concrete case shows it. Take five sold articles A to E, none audited before, with Piezas at 2, and suppose the first loop keeps A, B and C. Today the sample draws two out of all five. If it draws A and D, the saved audit has A, B, C and D, one extra instead of two. If it draws A and B, both repeats are dropped and there are no extras at all. With the top sellers excluded, the draw can only come from D and E, so the audit holds all five.

The empty case follows from the same data. If all five articles were already audited in that quarter, dt4 has no rows. Today nothing is saved and the caller gets an entity with no details, although A, B and C were collected. With the condition looking at both lists, those three are saved and returned, and the sample loop simply runs zero times.

For the tables, I could rename them to local ones with a single hash, or add company and branch to the name. Local tables would only survive between the batches if ObtenerDataTable runs plain text on the same session, which is probably so but would have to be checked. Unique names keep the cleanup problem when something fails halfway. Neither table is really needed: each is a grouped or distinct set read once afterwards. Derived tables express the same thing in one select, and nothing has to be dropped.

The percentage needs care, because the selection downstream depends on it. The temporary table stored importe as DECIMAL(14, 4), the total variable was decimal(15,4), and the result was rounded to three places and stored as DECIMAL(14, 4). I keep those precisions with casts around the grouped sum, the windowed total and the rounded share. Sales of 500, 250 and 250 give 50, 25 and 25 under both forms. The windowed sum is computed before the joins to units, companies and branches, so a row lost in those joins does not change the total, just as before.

A period whose sales add up to zero still divides by zero, as the current update does. I leave that alone, since choosing a ranking for such a period is a separate decision. With no sales rows at all there is nothing to divide, and the ranking comes back empty.

Both queries repeat the same joins and filters on document type, year, months, company and branch. I put that fragment in one private method so the ranking and the sample cannot drift apart on what counts as a sale. The ranking filters class 1 inside the sales set, while the sample does it outside. Moving the filter inside for both leaves the sample's candidates the same, because the outer condition discarded the other classes anyway. The sample keeps its column order, since the loop reads the article by position.

To exclude the top sellers I collect the ids from row[2] as the first loop adds them and place them in a NOT IN list. Comparing by id in the query is what makes TOP count only useful articles; filtering in C# afterwards would repeat the present shortfall. When the list is empty the condition is omitted, because an empty pair of parentheses is invalid SQL. The list holds only the articles that make up the leading share of sales, so its length is probably reasonable, though a branch with a very flat sales distribution would be worth checking.

After that, no article id can appear twice, but I do not want to assume that clave is unique in tblArticulos. I therefore keep the rule that the first detail per clave wins, expressed as a GroupBy, which preserves the order of first appearance. lookup2 was filled and never used for anything in that block, so it goes with the loop.

There is one limit I want to state plainly. Two people opening the same branch at the same instant can both find no stored audit and both generate one. The global name might stop one of them today by accident, but it was never a dependable guard, and it punishes unrelated branches equally. Preventing a double audit for one branch needs its own rule, probably in the database, and does not belong here.

Tests should pin down the three outcomes against a small database. An empty sample with existing top sellers must save once and return those details. A sample with Piezas at 2 and at least two eligible other articles must add exactly two, none of them a top seller. Two open transactions for different branches must both finish generating, neither waiting on a shared temporary name. It is also worth comparing the ranking percentages against hand-computed values, since that is where a precision slip would hide.

@@ -4,7 +4,8 @@
  * ExisteAuditoriasCertificacion reads the audit detail rows stored for a yyyyMMdd date and reports
  * whether they pass its checks. ObtenerCapturaDiariaMovimientosInventarioFisicoAuditoria loads the
  * audit for a date. When no audit exists and the date is today, it builds a new one from the
- * previous quarter's top sellers plus a random sample of articles, then saves it. Both methods
+ * previous quarter's top sellers plus a random sample of other articles, then saves it, even
+ * when only one of the two lists has articles. Both methods
  * resolve their collaborators by name from the Spring.NET application context at call time instead
  * of using the injected DAO.
  */
@@ -164,7 +165,8 @@
         #region  Otros Metodos
 
         /// <summary>
-        /// Obtiene la captura diaria de la auditoria de inventario fisico; si no existe y la fecha de proceso es la de hoy, la genera y la guarda
+        /// Obtiene la captura diaria de la auditoria de inventario fisico; si no existe y la fecha de proceso es la de hoy, la genera y la guarda.
+        /// La captura generada se guarda aunque la muestra aleatoria no devuelva articulos; en ese caso solo lleva los mas vendidos
         /// </summary>
         /// <param name="idEmpresa">el id de la empresa</param>
         /// <param name="idSucursal">el id de la sucursal</param>
@@ -371,6 +373,13 @@
                     StringBuilder Psql1 = new StringBuilder();
                     StringBuilder Psql2 = new StringBuilder();
                     int contador = 0;
+                    // The ranking and the random sample read the same sales, so both queries share
+                    // one year, one list of months and one SQL fragment.
+                    int anioVentas = DateTime.Now.Year - anioFactor;
+                    string mesesVentas = lista1[mesActual - 1];
+                    string ventasTrimestre = ConstruirVentasTrimestre(idEmpresa, idSucursal, anioVentas, mesesVentas);
+                    // Ids of the articles taken as top sellers, which the sample must leave out.
+                    List<string> idsMasVendidos = new List<string>();
                     #endregion
 
                     #region Cabecero
@@ -378,32 +387,23 @@
                     IList<MovimientosInventarioFisicoDetalleAuditoria> difd = new List<MovimientosInventarioFisicoDetalleAuditoria>();
                     #endregion
 
-                    // The first batch creates a global temp table of class 1 article sales per
-                    // company and branch, for document type clave 30 in that quarter. It computes
-                    // each article's percentage of the total, rounded to three places, and returns
-                    // articles by that share, highest first. The second batch drops this table, so
-                    // the two batches must run in this order.
-                    Psql1.Append("    CREATE TABLE ##tmpArticulosVendidosA   ( idEmpresa INT, idsucursal INT, idArticulo    INT,importe  DECIMAL(14, 4)   NULL,  totalVentaPeriodo  DECIMAL(14, 4)   NULL,  porcentaje DECIMAL (14, 4)   NULL  )  ");
-                    Psql1.Append("  INSERT INTO ##tmpArticulosVendidosA  select ven.idEmpresa, ven.idsucursal, ved.idArticulo,sum(ved.subtotal) as importe,0 as totalVentaPeriodo, 0 as porcentaje  ");
-                    Psql1.Append("     ");
-                    Psql1.Append("  from tblDocumentosVentasEmitidos ven ");
-                    Psql1.Append("  inner join tblDocumentosVentasEmitidosDetalle ved on ved.idDocumentoVentaEmitido = ven.id ");
-                    Psql1.Append("  inner join tblTiposComprobantesVentas tcv on  tcv.id = ven.idDocumentoVenta  ");
-                    Psql1.Append("  inner join tblArticulos art on art.id = ved.idArticulo ");
-                    Psql1.Append("  inner join tblTiposDocumentos td on td.id = tcv.idComprobanteTipo ");
-                    Psql1.Append($"  where art.idClase = 1 and  td.clave = 30 and   YEAR(ven.fechaemision) = {DateTime.Now.Year - anioFactor} and MONTH(ven.fechaemision) in ({ lista1[DateTime.Now.Month - 1] })   ");
-                    Psql1.Append($" and ven.idEmpresa = {idEmpresa} and ven.idSucursal = {idSucursal}     ");
+                    // Ranks the class 1 articles sold in that quarter by their percentage of the
+                    // total sale, rounded to three places, highest first. It is a single select
+                    // without temp tables, so audits generated at the same time for other branches
+                    // do not interfere. With no matching sales it returns no rows.
+                    Psql1.Append("  select  tmpAV.idEmpresa, tmpAV.idsucursal, tmpAV.idArticulo, art.clave, art.nombre, uni.clave, uni.nombre, tmpAV.porcentaje,emp.clave,emp.nombre,suc.clave,suc.nombre,cui.clave,cui.nombre  ");
+
+                    // The total is taken over every sold article before the joins below, so a row
+                    // lost in those joins does not change the other percentages.
+                    Psql1.Append("  from ( ");
+                    Psql1.Append("  select vta.idEmpresa, vta.idsucursal, vta.idArticulo, ");
+                    Psql1.Append("  cast(round((vta.importe/cast(sum(vta.importe) over () as decimal(15,4)))*100,3) as decimal(14,4)) as porcentaje ");
+                    Psql1.Append("  from ( ");
+                    Psql1.Append("  select ven.idEmpresa, ven.idsucursal, ved.idArticulo, cast(sum(ved.subtotal) as decimal(14,4)) as importe ");
+                    Psql1.Append(ventasTrimestre);
                     Psql1.Append("  group by ven.idEmpresa, ven.idsucursal, ved.idArticulo  ");
-                    Psql1.Append("  order by ven.idEmpresa, ven.idsucursal, ved.idArticulo  ");
-                    Psql1.Append("  declare @totalVenta decimal(15,4)  ");
-                    // With no matching sales the temp table stays empty and the final select
-                    // returns no rows.
-                    Psql1.Append("  set @totalVenta = ( select sum(importe) as suma from  ##tmpArticulosVendidosA   ) ");
-                    Psql1.Append("   update ##tmpArticulosVendidosA set totalVentaPeriodo  = round(@totalVenta,3) , porcentaje = round((importe/@totalVenta)*100,3) ");
-
-                    Psql1.Append("  select  tmpAV.idEmpresa, tmpAV.idsucursal, tmpAV.idArticulo, art.clave, art.nombre, uni.clave, uni.nombre, tmpAV.porcentaje,emp.clave,emp.nombre,suc.clave,suc.nombre,cui.clave,cui.nombre  ");
-
-                    Psql1.Append("  from ##tmpArticulosVendidosA tmpAV ");
+                    Psql1.Append("  ) vta ");
+                    Psql1.Append("  ) tmpAV ");
                     Psql1.Append("  inner join tblArticulos art on art.id = tmpAV.idArticulo ");
                     Psql1.Append("  inner join tblUnidadesMedida uni on uni.id = art.idUnidadMedidaUno    ");
                     Psql1.Append("  inner join tblEmpresas emp on emp.id = tmpAV.idEmpresa ");
@@ -467,6 +467,9 @@
                             mifd.CausadeDiferencia = null;
                             difd.Add(mifd);
 
+                            // Remembered so that the random sample does not pick it again.
+                            idsMasVendidos.Add(row[2].ToString());
+
                             decimal porcentajeTest = 0;
                             // A null or empty share counts as zero toward the 80 percent total.
                             if (row[7] != DBNull.Value) { if (!string.IsNullOrEmpty(row[7].ToString())) { porcentajeTest = decimal.Parse(row[7].ToString()); } }
@@ -480,36 +483,34 @@
 
                     Psql1 = new StringBuilder();
 
-                    // The second batch stores the distinct articles sold in the same quarter, with
-                    // no class filter at this step, in another global temp table. It then picks
-                    // Piezas of them at random via ORDER BY NEWID(), limited to class 1 articles
-                    // not already in an audit detail for this company and branch. It ends by
-                    // dropping both temp tables.
-                    Psql1.Append("  select  distinct ven.idEmpresa, ven.idsucursal, ved.idArticulo ");
-                    Psql1.Append("  into ##tmpArticulosVendidos ");
-                    Psql1.Append("  from tblDocumentosVentasEmitidos ven ");
-                    Psql1.Append("  inner join tblDocumentosVentasEmitidosDetalle ved on ved.idDocumentoVentaEmitido = ven.id ");
-                    Psql1.Append("  inner join tblTiposComprobantesVentas tcv on  tcv.id = ven.idDocumentoVenta  ");
-                    Psql1.Append("  inner join tblTiposDocumentos td on td.id = tcv.idComprobanteTipo ");
-                    Psql1.Append($"  where   td.clave = 30 and   YEAR(ven.fechaemision) = {DateTime.Now.Year - anioFactor} and MONTH(ven.fechaemision) in ({ lista1[DateTime.Now.Month - 1] })   ");
-                    Psql1.Append($" and ven.idEmpresa = {idEmpresa} and ven.idSucursal = {idSucursal}     ");
-                    Psql1.Append("  order by ven.idEmpresa, ven.idsucursal, ved.idArticulo  ");
+                    // Picks Piezas articles at random via ORDER BY NEWID() among the distinct
+                    // class 1 articles sold in the same quarter. Articles already in an audit
+                    // detail for this company and branch, and the top sellers chosen above, are
+                    // left out before TOP counts.
                     // tmpAV.* yields idEmpresa, idsucursal and idArticulo, so the loop reads
                     // article id at 2, clave at 3, nombre at 4 and unit name at 6. Piezas 0 yields
                     // TOP 0 and no rows.
-                    Psql1.Append("  select TOP " + Piezas + " tmpAV.*, art.clave, art.nombre, uni.clave, uni.nombre from ##tmpArticulosVendidos tmpAV inner join tblArticulos art on art.id = tmpAV.idArticulo inner join tblUnidadesMedida uni on uni.id = art.idUnidadMedidaUno    ");
+                    Psql1.Append("  select TOP " + Piezas + " tmpAV.*, art.clave, art.nombre, uni.clave, uni.nombre ");
+                    Psql1.Append("  from ( select distinct ven.idEmpresa, ven.idsucursal, ved.idArticulo ");
+                    Psql1.Append(ventasTrimestre);
+                    Psql1.Append("  ) tmpAV ");
+                    Psql1.Append("  inner join tblArticulos art on art.id = tmpAV.idArticulo ");
+                    Psql1.Append("  inner join tblUnidadesMedida uni on uni.id = art.idUnidadMedidaUno    ");
                     // The exclusion applies the sales quarter's months and year to audit dates, so
                     // articles audited during that quarter are not picked again.
-                    Psql1.AppendFormat(" where   art.idClase = 1 and  idArticulo not in (select aud.idArticuloServicio from tblMovimientosInventarioFisicoAuditoria au inner join tblMovimientosInventarioFisicoDetalleAuditoria  aud on aud.idMovimientoFisicoAuditoria = au.id where    YEAR(au.fecha) = {0} and MONTH(au.fecha) in ({1})  and au.idEmpresa = {2} and au.idSucursal = {3} )   ", (DateTime.Now.Year - anioFactor), lista1[DateTime.Now.Month - 1], idEmpresa, idSucursal);
+                    Psql1.AppendFormat(" where   tmpAV.idArticulo not in (select aud.idArticuloServicio from tblMovimientosInventarioFisicoAuditoria au inner join tblMovimientosInventarioFisicoDetalleAuditoria  aud on aud.idMovimientoFisicoAuditoria = au.id where    YEAR(au.fecha) = {0} and MONTH(au.fecha) in ({1})  and au.idEmpresa = {2} and au.idSucursal = {3} )   ", anioVentas, mesesVentas, idEmpresa, idSucursal);
+                    // An empty list would give "not in ()", which is not valid SQL.
+                    if (idsMasVendidos.Count > 0)
+                    {
+                        Psql1.Append(" and tmpAV.idArticulo not in (" + string.Join(",", idsMasVendidos) + ")   ");
+                    }
                     Psql1.Append("  order by NEWID()  ");
-                    Psql1.Append("  drop table ##tmpArticulosVendidos  ");
-                    Psql1.Append("  drop table ##tmpArticulosVendidosA  ");
                     DataTable dt4 = ServiciosBaseDatos.ObtenerDataTable(transaccion, Psql1.ToString());
                     StringBuilder Psql3 = new StringBuilder();
-                    // Saving happens only inside this branch. If the random pick returns no rows,
-                    // nothing is saved and the method returns the empty entity, even when top
-                    // sellers were collected above.
-                    if (dt4.Rows.Count > 0)
+                    // Saving needs at least one article from either list. When the random pick
+                    // returns no rows the top sellers are saved alone. When both lists are empty
+                    // nothing is saved and the method returns the empty entity.
+                    if (difd.Count > 0 || dt4.Rows.Count > 0)
                     {
                         Psql3.AppendFormat("   ", fechaProceso, idEmpresa, idSucursal, idCuentaInventario);
                         idUsuario = int.Parse(System.Web.HttpContext.Current.Session["idUsuario"].ToString());
@@ -535,27 +536,14 @@
                             difd.Add(mifd);
                             contador++;
                         }
-                        mif.MovimientosInventarioFisicoDetalle = difd;
-
-                        // Keeps the first detail for each article clave and drops later repeats,
-                        // because the random pick is not filtered against the top sellers. Claves
-                        // A, B, A keep the first A and B.
-                        IList<MovimientosInventarioFisicoDetalleAuditoria> lista2 = new List<MovimientosInventarioFisicoDetalleAuditoria>();
-                        var lookup = new List<string>();
-                        var lookup2 = new List<string>();
-                        foreach (MovimientosInventarioFisicoDetalleAuditoria mifd in difd)
-                        {
-                            if (lookup.IndexOf(mifd.ArticuloServicio.Clave) == -1)
-                            {
-                                lista2.Add(mifd);
-                            }
-                            else
-                            {
-                                lookup2.Add(mifd.ArticuloServicio.Clave);
-                            }
-                            lookup.Add(mifd.ArticuloServicio.Clave);
-                        }
-                        mif.MovimientosInventarioFisicoDetalle = lista2;
+
+                        // The random pick already leaves out the top sellers by article id. This
+                        // still keeps only the first detail for each article clave, in case two
+                        // articles share one. Claves A, B, A keep the first A and B.
+                        mif.MovimientosInventarioFisicoDetalle = difd
+                            .GroupBy(d => d.ArticuloServicio.Clave)
+                            .Select(g => g.First())
+                            .ToList();
 
                         // Persists the header with the deduplicated details, and that same object
                         // becomes the return value.
@@ -577,6 +565,29 @@
 
         }
 
+        /// <summary>
+        /// Arma el from y el where de las ventas de articulos de clase 1 de una sucursal en los meses indicados
+        /// </summary>
+        /// <param name="idEmpresa">el id de la empresa</param>
+        /// <param name="idSucursal">el id de la sucursal</param>
+        /// <param name="anio">el anio de emision de las ventas</param>
+        /// <param name="meses">los numeros de mes separados por comas</param>
+        /// <returns>El texto SQL, que deja disponibles los alias ven, ved y art</returns>
+        private string ConstruirVentasTrimestre(int idEmpresa, int idSucursal, int anio, string meses)
+        {
+            StringBuilder Psql = new StringBuilder();
+            // Callers put their own select before this text and may add a group by after it. Only
+            // documents whose type has clave 30 count as sales.
+            Psql.Append("  from tblDocumentosVentasEmitidos ven ");
+            Psql.Append("  inner join tblDocumentosVentasEmitidosDetalle ved on ved.idDocumentoVentaEmitido = ven.id ");
+            Psql.Append("  inner join tblTiposComprobantesVentas tcv on  tcv.id = ven.idDocumentoVenta  ");
+            Psql.Append("  inner join tblArticulos art on art.id = ved.idArticulo ");
+            Psql.Append("  inner join tblTiposDocumentos td on td.id = tcv.idComprobanteTipo ");
+            Psql.Append($"  where art.idClase = 1 and  td.clave = 30 and   YEAR(ven.fechaemision) = {anio} and MONTH(ven.fechaemision) in ({meses})   ");
+            Psql.Append($" and ven.idEmpresa = {idEmpresa} and ven.idSucursal = {idSucursal}     ");
+            return Psql.ToString();
+        }
+
         #endregion
 
 
